The motorcycle component assumes its whole setup is correct. If the Rigidbody, the root's input or visuals component, or a front or rear wheel is missing, the script fails with a bare NullReferenceException. That exception comes from Start, or it repeats every frame afterwards, and it says nothing about what is wrong. Zero or negative speed tuning values also fail silently.

Misconfiguration should produce a clear message that names the object and what is missing or invalid. A component that cannot run should stop instead of spamming exceptions. Correctly built bikes must behave exactly as today.

Start fetches the Rigidbody from its own GameObject. It then fetches IRDSCarControllInput and IRDSCarVisuals from transform.root and loops over carInput.GetIRDSWheels(). It keeps the last front wheel in wheelFront and the last rear wheel in wheelRear, and copies the front wheel's maximum steering angle into steerAngle. None of these lookups is checked. A missing carInput throws inside Start at the foreach. A missing carVisuals, or a wheel list with no front or no rear entry, lets Start finish but leaves fields null. Every Update and FixedUpdate then probably throws at the first use of those fields. The console fills with identical NullReferenceExceptions that point at physics lines, not at the prefab setup that caused them.

I want each of these failures reported once, in Start, with a message that names the GameObject and the piece that is missing. After that the component should set enabled to false and return. Unity does not call Update or FixedUpdate on a disabled behaviour, so disabling solves the per-frame spam without touching the physics code. I pass this as the log context so that clicking the message selects the offending object.

I could instead sprinkle null checks into FixedUpdate and Update. That would hide the problem every frame rather than report it once. It would also add branches to hot paths that are correct for every valid bike. Throwing a custom exception from Start is another option, but it leaves the component enabled and still spamming. Logging and disabling is the more useful behaviour in a Unity scene.

For the two root components, one message lists whichever are missing. If both are absent, it says "IRDSCarControllInput and IRDSCarVisuals" rather than reporting only the first. For the wheels, I count front and rear wheels during the loop. The loop keeps its existing "last one wins" assignment, so wheelFront, wheelRear and steerAngle end up exactly as before. If either wheel is still null afterwards, the error quotes both counts. "found 2 front and 0 rear" tells the user much more than a null reference does. If there is more than one front or rear wheel, the component still runs, but it logs a warning that only the last of each is used. That behaviour is already documented in the summary comment, which I extend to describe the new errors, the self-disabling and the warning.

The second weakness is the tuning fields maxSpeedSteerAngle and maxLeanSpeed. Their names and defaults (150 each) suggest they are speed scales used as divisors in the steering and lean interpolations. That is probably so, but it still has to be checked against Update and FixedUpdate. If maxSpeedSteerAngle is set to 0 in the inspector while the bike stands still, the steering fraction becomes 0/0. Mathf.Lerp does not clamp NaN, so the steering angle turns into NaN. I add a small validation method called at the end of Start. It logs an error naming the field and its current value when either one is not greater than zero. It does not change the values or disable the component, because the task is to report the mistake, not to alter tuning behaviour.

Take a prefab with a Rigidbody, both root components and one front and one rear wheel, plus default tuning. Today Start sets everything up silently. After the change it does the same, with no log output, and steerAngle is still the front wheel's maximum. Take the same prefab without the rear wheel. Today Start completes and the bike throws a NullReferenceException on every physics step in which the front wheel is on the ground. After the change, Start logs "needs at least one front and one rear IRDSWheel, but found 1 front and 0 rear", disables the component and leaves the rest of the car running.

Valid cars keep their behaviour. The existing chassis tests check that the front wheel's maximum steering angle starts at maxSteerAngle and then follows the speed interpolation. Both depend only on the unchanged assignments and on the component staying enabled. A four-wheel test car may now log the multiple-wheel warning, but it is a warning, not an error, and nothing else changes.

Tests should cover four cases. A car without a rear wheel ends with the component disabled and one error logged. A root without IRDSCarVisuals reports that name. A prefab without a Rigidbody is disabled before any root lookup. A maxSpeedSteerAngle of 0 produces the tuning error while the component stays enabled.

@@ -22,27 +22,59 @@
     public float maxStabilizerForceMultplier = 2;
 
     /// <summary>
-    /// Needs IRDSCarControllInput and IRDSCarVisuals on the root object; if several front or rear
-    /// wheels exist, the last one found is kept.
+    /// Needs a Rigidbody on this object, IRDSCarControllInput and IRDSCarVisuals on the root object,
+    /// and at least one front and one rear wheel; if any of them is missing an error is logged and
+    /// the component disables itself. If several front or rear wheels exist, the last one found is
+    /// kept and a warning is logged.
     /// </summary>
     void Start()
     {
         myRigidbody = GetComponent<Rigidbody>();
+        if (myRigidbody == null)
+        {
+            Debug.LogError("IRDSMotorCycle on '" + name + "' needs a Rigidbody on the same GameObject; disabling the component.", this);
+            enabled = false;
+            return;
+        }
 
         carInput = transform.root.GetComponent<IRDSCarControllInput>();
         carVisuals = transform.root.GetComponent<IRDSCarVisuals>();
+        if (carInput == null || carVisuals == null)
+        {
+            string missing = carInput == null ? (carVisuals == null ? "IRDSCarControllInput and IRDSCarVisuals" : "IRDSCarControllInput") : "IRDSCarVisuals";
+            Debug.LogError("IRDSMotorCycle on '" + name + "' could not find " + missing + " on the root object '" + transform.root.name + "'; disabling the component.", this);
+            enabled = false;
+            return;
+        }
+
+        int frontWheels = 0;
+        int rearWheels = 0;
         foreach (IRDSWheel wheel in carInput.GetIRDSWheels())
         {
             if (wheel.isFront)
             {
                 wheelFront = wheel;
                 steerAngle = wheelFront.GetMaxSteeringAngle();
+                frontWheels++;
             }
-                
             else
+            {
                 wheelRear = wheel;
+                rearWheels++;
+            }
         }
-            
+
+        if (wheelFront == null || wheelRear == null)
+        {
+            Debug.LogError("IRDSMotorCycle on '" + name + "' needs at least one front and one rear IRDSWheel, but found " + frontWheels + " front and " + rearWheels + " rear; disabling the component.", this);
+            enabled = false;
+            return;
+        }
+        if (frontWheels > 1 || rearWheels > 1)
+        {
+            Debug.LogWarning("IRDSMotorCycle on '" + name + "' found " + frontWheels + " front and " + rearWheels + " rear wheels; only the last front and the last rear wheel found are used.", this);
+        }
+        ValidateTuning();
     }
 	void FixedUpdate ()
     {
@@ -101,4 +133,16 @@
             Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
     }
 
+    void ValidateTuning()
+    {
+        if (maxSpeedSteerAngle <= 0)
+        {
+            Debug.LogError("IRDSMotorCycle on '" + name + "': maxSpeedSteerAngle must be greater than 0 (is " + maxSpeedSteerAngle + "); the steering angle cannot be scaled with speed.", this);
+        }
+        if (maxLeanSpeed <= 0)
+        {
+            Debug.LogError("IRDSMotorCycle on '" + name + "': maxLeanSpeed must be greater than 0 (is " + maxLeanSpeed + "); the lean force cannot be scaled with speed.", this);
+        }
+    }
+
 }
